The dot-joining game has a "speedrun" mode. Each joined dot raises the speed, and the speed falls back over time. But no round can ever be played in it: starting a round always picks classic or bonus from the saved bonus meter, even if the mode was set to speedrun beforehand. Menus need a way to start a speedrun round on request.

Such a round should skip the tutorial. It should also leave the bonus meter alone, so it neither fills the meter nor empties it and makes the next bonus harder to reach, as a bonus round does.

The field `mode` is documented as being compared against "classic", "speedrun" and "bonus". `StartGame`, though, unconditionally assigns it: "bonus" when `bonus >= 1`, otherwise "classic". Whatever a menu sets beforehand is lost, so the speedrun branches elsewhere in the class are probably unreachable. Callers can only start a round through `StartGame`, and no value reaches it that says which mode the player chose.

I want the choice to be explicit and last for one round only. The class already has a mode string, but I cannot have menus write `mode = "speedrun"` and have `StartGame` respect it. `mode` keeps its last value after `GameOver`. If `StartGame` respected a leftover "speedrun", every later round would stay a speedrun, and so would a leftover "bonus". So I add a private request flag. A new public `StartSpeedrun` sets it and calls `StartGame`. `StartGame` checks the flag before the bonus meter, then clears it straight away. Calling `StartGame` directly behaves exactly as today, since the flag is false then.

The request takes priority over a full meter. If `bonus` is 1.0 and the player asks for a speedrun, they get a speedrun. The meter stays full, so the next plain `StartGame` still becomes a bonus round.

The tutorial has to be off for a speedrun. Today `StartGame` clears `tutorial` only when the mode is "bonus". With the tutorial on, `targetSpeed` would be .5 and the speed would sit there until the first dot is joined, which is the opposite of a speedrun. Turning it off also matters because `IncreaseSpeed` probably returns early while the tutorial runs, which would stop the per-second speed drop. I widen the check to any mode that is not "classic".

The side effect is the same one bonus rounds already have: the flag stays false afterwards. A new player who tries a speedrun first then plays their next classic round without the hand hint. `GameOver` turns the tutorial back on after a classic round under 10 points, so they are not lost for long. With the tutorial off, the speedrun starts at `startSpeed`, because the later bonus override does not apply.

The second half is in `GameOver`. Today classic rounds call `AddBonus` and every other mode falls into `else { ResetBonus(); }`. That was harmless while only classic and bonus existed. A speedrun ending there would zero the meter and raise `bonusDivisor` by 100 for a round that never used the bonus. I change the `else` to `else if (mode == "bonus")`, so a speedrun leaves both `bonus` and `bonusDivisor` untouched. The summary on `ResetBonus` says "After a non-classic round", which would now be false, so it becomes "After a bonus round". The summary on `mode` also needs to mention that the speedrun request wins. The score reporting and best-score handling after the round are left as they are.

Here is an example with a saved `bonus` of 0.6 and `bonusDivisor` of 100. Under the present lines, setting `mode = "speedrun"` and calling `StartGame` gives a classic round, because 0.6 < 1. Ending it with 30 points adds 0.3 to the meter. Under the new lines, `StartSpeedrun` gives mode "speedrun", `tutorial` false and `targetSpeed` equal to `startSpeed`. Ending it with 30 points leaves `bonus` at 0.6 and `bonusDivisor` at 100. The next plain `StartGame` is classic again, because the flag was cleared.

With `bonus` at 1.0, a plain `StartGame` still gives a bonus round with `targetSpeed = maxSpeed * 0.5`. Ending it still calls `ResetBonus`, so existing behaviour is unchanged.

A test should pin down four things. `StartSpeedrun` yields mode "speedrun" even with a full meter. A following plain `StartGame` returns to classic or bonus. `GameOver` after a speedrun changes neither saved bonus value. The tutorial is off during a speedrun for a player whose best score is under 10.

@@ -64,10 +64,15 @@
     public Transform particlePrefab;
     bool showMousePos;
     /// <summary>
-    /// Compared against "classic", "speedrun" and "bonus"; StartGame overwrites it with "bonus" or
-    /// "classic" depending on the saved bonus meter.
+    /// Compared against "classic", "speedrun" and "bonus"; StartGame overwrites it with "speedrun"
+    /// when StartSpeedrun asked for one, otherwise with "bonus" or "classic" depending on the saved
+    /// bonus meter.
     /// </summary>
     public string mode = "classic";
+    /// <summary>
+    /// Set by StartSpeedrun and cleared by StartGame, so only the round it starts is a speedrun.
+    /// </summary>
+    bool speedrunRequested;
     public string version = "1.0 b2";
     [HideInInspector]
     public string state = "menu";
@@ -744,8 +749,19 @@
     }
 
     /// <summary>
-    /// Begins a round. Bonus mode is chosen when the meter is full, and it also turns the tutorial
-    /// off. The starting speed is .5 in the tutorial, 1.2 normally and 1.25 (half of 2.5) in bonus.
+    /// Begins a speedrun round: each joined dot speeds the dots up and the speed falls back every
+    /// second. It is chosen even when the bonus meter is full, and it leaves the meter unchanged.
+    /// </summary>
+    public void StartSpeedrun()
+    {
+        speedrunRequested = true;
+        StartGame();
+    }
+
+    /// <summary>
+    /// Begins a round. A requested speedrun comes first; otherwise bonus mode is chosen when the
+    /// meter is full. Every mode but classic turns the tutorial off. The starting speed is .5 in
+    /// the tutorial, 1.2 normally and 1.25 (half of 2.5) in bonus.
     /// speed is set straight to it, so there is no ramp from zero.
     /// </summary>
     public void StartGame() {
@@ -754,7 +770,11 @@
         {
             bottomMatte.SetActive(true);
         }
-        if (bonus >= 1)
+        if (speedrunRequested)
+        {
+            mode = "speedrun";
+        }
+        else if (bonus >= 1)
         {
             mode = "bonus";
         }
@@ -762,13 +782,14 @@
         {
             mode = "classic";
         }
+        speedrunRequested = false;
         state = "playing";
         score = 0;
         bestScoreGO.SetActive(false);
         eTracker.IncrInt("games_started", 1, true);
         showStarScore = 25;
         starsRound = 0;
-        if (mode == "bonus")
+        if (mode != "classic")
         {
             tutorial = false;
         }
@@ -958,7 +979,7 @@
     }
 
     /// <summary>
-    /// After a non-classic round the divisor rises by 100, kept from 100 to 1500 (100 becomes 200),
+    /// After a bonus round the divisor rises by 100, kept from 100 to 1500 (100 becomes 200),
     /// so the next bonus takes more points to fill.
     /// </summary>
     void ResetBonus()
@@ -986,8 +1007,9 @@
                 tutorial = true;
             }
         }
-        else
-        {
+        else if (mode == "bonus")
+        {
+            // A speedrun neither fills nor spends the bonus meter.
             ResetBonus();
         }
         // Dots joined this round, matching the quest progress and the analytics "dots" value below.
